Song builds its WAV and MP3 paths by pasting the artist and title straight into the file name. Track metadata often contains characters such as '/', ':' or '?'. On Windows these either split the name into a folder that does not exist or make the path invalid, so recording or conversion of that track breaks. The file paths should replace such characters with a harmless one, so that every song gets a file directly inside the working directory. The Artist and Title properties should keep the original text for display, and ordinary names must produce exactly the same paths as today.

Today the same pair of String.Format calls appears three times: in the WorkingDirectory setter and in both constructors. Each call puts the working directory, the artist and the title into "{0}\\{1} - {2}.wav" or the .mp3 variant. The artist and title go in unchanged. Those strings come from the player's track metadata, and nothing stops them from holding characters that Windows does not allow in a file name.

Take working directory C:\Music, artist "X/Y" and title "Z". Today WavFilePath is "C:\Music\X/Y - Z.wav". Windows reads the slash as a separator, so the recorder would write into a subfolder "X" that most likely does not exist. MP3FileName, which takes the last segment through FileInfo, returns "Y - Z.mp3" and drops half the artist. A title like "Intro: Part 1?" gives "C:\Music\Artist - Intro: Part 1?.wav". That path is simply invalid because of the colon and the question mark.

I want the file-name parts cleaned and nothing else. Each character that appears in Path.GetInvalidFileNameChars becomes an underscore. I use that platform list rather than my own hand-picked set, because it already covers the reserved punctuation and the control characters. The sArtist and sTitle fields stay as they are, so Artist and Title still return the real metadata. The main form shows Title in the list view and the recorder reads Artist for its band name, and both should keep showing the real text. Only the two path fields receive the cleaned values.

Repeating the cleaning three times would make the duplication worse. So I move the path format into one private helper that takes the extension and use it in all three places. The format string stays "{0}\\{1} - {2}.{3}", with the backslash still written in. I deliberately do not switch to Path.Combine. That would change the result when the working directory already ends in a backslash, and today's output in that case should stay exactly as it is. The setter's comment talks about the format string, so I reword it to point at the helper. I also adjust the remark in the three-argument constructor about building the paths from the backing field, since it now builds them through the helper. It still does not go through the setter.

Edge cases come next. If the artist or title is null, String.Format already turns it into an empty segment. The helper returns null or empty input unchanged, so " - Z.wav" style results stay the same. Names that contain no invalid characters pass through untouched, so "C:\Music\A - B.wav" is still produced for artist A and title B. The working directory itself is not cleaned. It is a real directory that the user chose or that Path.GetDirectoryName returned, and it legitimately contains separators and a drive colon. On non-Windows runtimes the invalid set is much smaller, so fewer characters get replaced there. That is correct for those file systems.

One interaction needs thought. The Lame wrapper builds a Song from an artist, a title and the directory of an existing input file, and then uses MP3FilePath as its output. Those artist and title values are probably derived from the recorded WAV, which after this change already carries the cleaned name. The MP3 would then end up next to it with a matching cleaned name. Because cleaning an already-clean string changes nothing, applying it twice is harmless. I should still check how that caller obtains Artistname and Songtitle.

With the cleaning in place, the first example gives WavFilePath "C:\Music\X_Y - Z.wav", MP3FilePath "C:\Music\X_Y - Z.mp3" and MP3FileName "X_Y - Z.mp3", while Artist still returns "X/Y". On Windows the second example becomes "C:\Music\Artist - Intro_ Part 1_.wav". Assigning WorkingDirectory later rebuilds both paths through the same helper, so a song whose output folder is changed from settings gets the same cleaning.

A test should cover several cases. The three-argument constructor should give "C:\Music\X_Y - Z.wav" for artist "X/Y", while the Artist property stays "X/Y". Setting WorkingDirectory afterwards should produce the cleaned MP3 path in the new folder. A plain artist and title should give byte-for-byte the same path as before. A null title should still yield a path ending in " - .mp3".

@@ -61,9 +61,9 @@
             {
                 sWorkingDirectory = value;
                 // With working directory C:\Music, artist A and title B this gives C:\Music\A -
-                // B.wav; the backslash separator is written into the format string.
-                sWavFilePath = String.Format("{0}\\{1} - {2}.wav", sWorkingDirectory, this.sArtist, this.sTitle);
-                sMP3FilePath = String.Format("{0}\\{1} - {2}.mp3", sWorkingDirectory, this.sArtist, this.sTitle);
+                // B.wav; the backslash separator is written into the format string of BuildFilePath.
+                sWavFilePath = BuildFilePath("wav");
+                sMP3FilePath = BuildFilePath("mp3");
             }
         }
 
@@ -91,6 +91,35 @@
                 // Returns only the last path segment, for example A - B.mp3.
                 return new FileInfo(sMP3FilePath).Name;
             }
+        }
+
+        /// <summary>
+        /// Builds the full path for the given extension inside the working directory. Characters
+        /// that are not allowed in file names are replaced by an underscore in artist and title,
+        /// so an artist such as X/Y gives X_Y - Title and stays inside the working directory.
+        /// Artist and Title themselves keep the original text.
+        /// </summary>
+        private string BuildFilePath(string sExtension)
+        {
+            return String.Format("{0}\\{1} - {2}.{3}", sWorkingDirectory, ToFileNamePart(this.sArtist), ToFileNamePart(this.sTitle), sExtension);
+        }
+
+        private static string ToFileNamePart(string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+            char[] aInvalid = Path.GetInvalidFileNameChars();
+            char[] aChars = sValue.ToCharArray();
+            for (int i = 0; i < aChars.Length; i++)
+            {
+                if (Array.IndexOf(aInvalid, aChars[i]) >= 0)
+                {
+                    aChars[i] = '_';
+                }
+            }
+            return new string(aChars);
         }
 
         /// <summary>
@@ -166,8 +195,8 @@
             this.sArtist = Artist;
             this.sTitle = Title;
             this.sWorkingDirectory=Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            this.sWavFilePath = String.Format("{0}\\{1} - {2}.wav",sWorkingDirectory, Artist, Title);
-            this.sMP3FilePath = String.Format("{0}\\{1} - {2}.mp3",sWorkingDirectory, Artist, Title);
+            this.sWavFilePath = BuildFilePath("wav");
+            this.sMP3FilePath = BuildFilePath("mp3");
             this.LameReturnCode = -1;
             this.SongID = -1;
             this.AlbumImage = null;
@@ -196,10 +225,10 @@
 
                 this.sWorkingDirectory = WorkingDirectory;
 	        }
-            // The paths are built here directly from the backing field; the WorkingDirectory
-            // setter is not called.
-            this.sWavFilePath = String.Format("{0}\\{1} - {2}.wav", sWorkingDirectory, Artist, Title);
-            this.sMP3FilePath = String.Format("{0}\\{1} - {2}.mp3", sWorkingDirectory, Artist, Title);
+            // The paths are built here from the backing field through BuildFilePath; the
+            // WorkingDirectory setter is not called.
+            this.sWavFilePath = BuildFilePath("wav");
+            this.sMP3FilePath = BuildFilePath("mp3");
             this.LameReturnCode = -1;
             this.SongID = -1;
             this.AlbumImage = null;
